Stat cards show their changes one at a time, a fixed second apart, and only changes from the same frame are ever combined. When a stat changes often, the waiting changes pile up without limit and the popups trail far behind the real value. Designers need to be able to set, per card prefab, the time between shown changes, how many may wait, and a quicker pace once that many are waiting. Surplus changes should merge without losing any amount or hiding a gain behind a loss. Existing prefabs must behave as they do today.

The queue in this class has one way out and no ceiling. ProcessChanges takes the first entry of m_changes, and only when more than ShowChangeInterval seconds have passed since m_lastChangeTime. That interval is a private constant of 1.0f. AddChange can put a new entry on the list every frame, so a stat that changes more often than about once a second builds a backlog that drains at the same slow pace however long it gets.

There is already some combining, but it is narrow. The loop in AddChange stops as soon as last.Time differs from a_change.Time, so two gains a few frames apart stay two entries, each waiting its own turn. Within one frame, gains are added to gains and losses to losses. That rule suits a single burst, but it does nothing for a stat that ticks steadily.

The pace itself is also out of a designer's reach. The text delay next to it is a serialized field with a default of 0.7f, so a prefab can tune it, while the interval cannot be touched without changing code for every card. The natural home for the new settings is beside m_statTextDelay, as serialized fields with tooltips.

I want three settings: the normal interval, the number of changes that may wait, and the interval used when that number is reached. The normal interval defaults to 1.0f and the limit to 0, where 0 means the card never catches up. A prefab saved before these fields exist should take the initializer values when Unity loads it, so it keeps the one second pace and the unlimited queue until somebody opts in. The catch-up interval defaults to 0.5f, but it has no effect while the limit is 0.

The simplest alternative is to widen the same-frame test into a time window, so that changes within, say, half a second of each other combine. I decide against it because it merges changes even when only one is waiting to be shown, and it still lets the queue grow without bound if changes arrive just outside the window. A limit on the queue acts only when there is a backlog, which is the actual problem.

Another alternative is to discard the oldest entries when the queue is full. That would make the popups add up to the wrong total, and a player who follows them would see numbers that do not explain the value on the card. Netting gains against losses keeps the total but hides that both happened, and a gain and an equal loss would vanish entirely. So I fold only entries that point the same way, and I sum their amounts.

Folding also needs care about what else an entry carries. A Change has a Text and a Category besides its Diff, and those presumably decide how the popup reads and looks. Two gains with different text should not become one popup with a misleading label, so a fold requires the same direction, the same Text and the same Category. The same-frame rule has never looked at these two members, and I leave it that way, since tightening it would alter cards that have not opted in. Both rules can share a single direction test, which gives the same answer as the present condition.

The Effect string needs a rule of its own. The safest course is to keep whichever effect belongs to the larger of the two amounts, and to take the other one when the first is empty, so a fold never loses an effect altogether. Asking for a fresh effect for the combined amount is tempting, but a derived card may fill in Effect by its own means, and a recalculation could overwrite it. The comparison uses the running total of the absorbing entry, so an entry that has already grown through earlier folds counts with its full sum.

Which pair to fold matters for order. I search from the front and fold the later entry into the earliest one that can take it. That keeps the oldest entry at its place in line and lets its popup show the larger amount. The cost is that a gain may jump ahead of a loss that came before it. The same-frame loop already reaches past an entry of the opposite sign to find a match, so this is in keeping with how the class treats order.

As an example, take a limit of 3 with +2, -1 and +3 waiting from different frames, and a +1 arriving in a later frame. Under the present lines the list becomes four entries, and after the first is shown the remaining three need more than three further seconds. With the limit, the four entries exceed it, +2 absorbs +3, and the list becomes +5, -1, +1. The sum is 5 in both cases. Because three entries are waiting, the next one goes out after more than 0.5 seconds instead of 1.0. Once it is gone, two remain and the normal pace returns.

A second example shows why the limit cannot always be strict. With a limit of 1 and +2 and -1 waiting, the two point in opposite directions, no fold is possible, and both stay. The loop has to stop when no pair can be found, otherwise it would never end. The list still counts as full, so the shorter interval applies and the pair drains quickly. With matching text and category, three nonzero entries always contain two of the same sign, so any limit of 2 or more holds exactly in that case.

The intervals need sensible behaviour for odd values. If somebody sets the catch-up interval longer than the normal one, the card would slow down just when it is behind, so I take the smaller of the two. An interval of zero makes the test pass as soon as the clock has advanced, which means one change per frame at most, because ProcessChanges removes one entry per call. A negative limit is treated like 0.

For the rest of the program nothing has to move. The int and float stat cards derive from this class and supply only GetStatValue as far as I know, and the hand calls InitStat, whose signature does not change. The constant I rename is private, so no derived card can depend on it. Listeners told about each shown change will probably be called less often on a card that folds its queue, which follows from showing fewer popups and only happens where a limit is set.

A test should pin down the default first: with a limit of 0, changes from separate frames remain separate and the interval is 1.0. With a limit of 3, the example above should give +5, -1, +1 in that order. Further cases worth holding are a limit of 1 with opposite signs, which must return and leave two entries, gains with different Text, which must stay apart, and a fold where only one side has an effect, which must keep it. Finally, a catch-up interval above the normal one should leave the normal pace in force.

@@ -6,12 +6,22 @@
 {
     public abstract IStat<T> Stat { get; }
 
-    private const float ShowChangeInterval = 1.0f;
+    private const float DefaultShowChangeInterval = 1.0f;
+    private const float DefaultCatchUpInterval = 0.5f;
 
     public abstract int GetStatValue(IStat<T> a_stat);
 
 
     [SerializeField] private float m_statTextDelay = 0.7f;
+
+    [Tooltip("Seconds between one shown change and the next.")]
+    [SerializeField] private float m_showChangeInterval = DefaultShowChangeInterval;
+
+    [Tooltip("How many changes may wait to be shown before similar ones are combined and the catch up interval is used. 0 means no limit.")]
+    [SerializeField] private int m_maxPendingChanges = 0;
+
+    [Tooltip("Seconds between shown changes while the limit of waiting changes is reached. Never slower than the normal interval.")]
+    [SerializeField] private float m_catchUpInterval = DefaultCatchUpInterval;
 
     private List<Change> m_changes = new List<Change>();
     private float m_lastChangeTime = 0.0f;
@@ -23,6 +33,30 @@
         public string Text = null;
         public string Effect = null;
         public FloatingText.Category Category;
+
+        public bool IsSameDirection(Change a_other)
+        {
+            return (Diff > 0 && a_other.Diff > 0) || (Diff < 0 && a_other.Diff < 0);
+        }
+
+        // Changes from different frames may only become one if they would also read the same when shown.
+        public bool CanAbsorb(Change a_other)
+        {
+            return IsSameDirection(a_other)
+                && Text == a_other.Text
+                && Category == a_other.Category;
+        }
+
+        // Adds the other change to this one. The effect of the larger change wins,
+        // but an effect is never lost to a change that has none.
+        public void Absorb(Change a_other)
+        {
+            bool isOtherLarger = Mathf.Abs(a_other.Diff) > Mathf.Abs(Diff);
+            if (!string.IsNullOrEmpty(a_other.Effect) && (isOtherLarger || string.IsNullOrEmpty(Effect)))
+                Effect = a_other.Effect;
+
+            Diff += a_other.Diff;
+        }
     }
 
     public override bool IsStatActive
@@ -57,7 +91,7 @@
 
     protected void ProcessChanges()
     {
-        if (m_changes.Count > 0 && Time.time - m_lastChangeTime > ShowChangeInterval)
+        if (m_changes.Count > 0 && Time.time - m_lastChangeTime > GetShowInterval())
         {
             Change workItem = m_changes[0];
             m_changes.RemoveAt(0);
@@ -65,6 +99,21 @@
         }
     }
 
+    // The card is behind once as many changes are waiting as the limit allows.
+    private bool IsCatchingUp()
+    {
+        return m_maxPendingChanges > 0 && m_changes.Count >= m_maxPendingChanges;
+    }
+
+    private float GetShowInterval()
+    {
+        if (!IsCatchingUp())
+            return m_showChangeInterval;
+
+        // A longer catch up interval would only put the card further behind
+        return Mathf.Min(m_catchUpInterval, m_showChangeInterval);
+    }
+
     public void RefreshStatCard()
     {
         ShowStatUpdate(null);
@@ -118,7 +167,7 @@
             if (last.Time != a_change.Time)
                 break;
 
-            if ((last.Diff > 0 && a_change.Diff > 0) || (last.Diff < 0 && a_change.Diff < 0))
+            if (last.IsSameDirection(a_change))
             {
                 last.Diff += a_change.Diff;
                 return;
@@ -126,6 +175,41 @@
         }
 
         m_changes.Add(a_change);
+        LimitPendingChanges();
+    }
+
+    // Combines waiting changes until no more than the allowed number are left.
+    // Gains and losses are never set off against each other, so the limit can be exceeded when nothing matches.
+    private void LimitPendingChanges()
+    {
+        if (m_maxPendingChanges <= 0)
+            return;
+
+        while (m_changes.Count > m_maxPendingChanges)
+        {
+            if (!CombineOldestPair())
+                break;
+        }
+    }
+
+    // Folds a later change into the oldest one that can take it, which keeps its place in the queue.
+    // Returns false if no two waiting changes can be combined.
+    private bool CombineOldestPair()
+    {
+        for (int i = 0; i < m_changes.Count - 1; ++i)
+        {
+            for (int j = i + 1; j < m_changes.Count; ++j)
+            {
+                if (m_changes[i].CanAbsorb(m_changes[j]))
+                {
+                    m_changes[i].Absorb(m_changes[j]);
+                    m_changes.RemoveAt(j);
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // When the change is shown, the stats shown int value is updated.
